The message box can get stuck when an event name is left out. If it is set up through SetBtn with a visible OK or Cancel button but a null event name, a click on that button throws. The window never returns to the previous one. SetBtnMsg also throws at once when either name is null, even though null plainly means "no handler".

Null event names should behave exactly like empty ones. SetBtnMsg should hide the button for a null name, and a click with no handler name should simply close the box, as the parameter-object path already does.

The box has two ways to be set up. SetMsgBoxParam keeps a parameter object, and the click handlers then read the event name from it. They check that name with string.IsNullOrEmpty, so a missing name is harmless there. The other way is direct: SetBtn or SetBtnMsg store bare names in m_OkFunction and m_CancelFunction. In that case OnOKBtn and OnCancelBtn test m_OkFunction.Length and m_CancelFunction.Length, which assumes the stored string is never null.

That assumption does not hold. SetBtn copies its okEvent and cancelEvent arguments straight into the fields whenever the matching button is shown. It is called directly from the UI manager with whatever event names the caller supplies. A caller that wants a plain "OK, close" button with no handler can pass null for szOkEvent. In that case m_OkFunction becomes null while m_EventReceiver is not.

Take SetBtn(receiverGo, true, "OK", null, false, "Cancel", null) as an example. Cancel is hidden and m_CancelFunction is string.Empty. With one button, f is 100 and px is 0, so OK is centred, and m_OkFunction is null. On an OK click, m_MsgBoxParam is null, so the else branch runs, the receiver is non-null, and m_OkFunction.Length throws. MoveToPrevWindow(sender) sits after that test and never runs, so the box stays on screen. With the new check, string.IsNullOrEmpty(m_OkFunction) is false, so nothing is sent and MoveToPrevWindow runs as it does for an empty name.

SetBtnMsg is worse. Its comment even states that neither name may be null, because it reads OkEventName.Length and CancelEventName.Length to count buttons. Consider SetBtnMsg(go, "OnYes", null). Today it throws at the cancel count, before any layout happens. Afterwards, one button is counted, so f is 100 and px is 0. OK is placed at 0 with m_OkFunction set to "OnYes", and cancel is hidden with m_CancelFunction set to string.Empty.

I make the fix in two spots. The click handlers test the stored name with string.IsNullOrEmpty, which matches the check the parameter path already makes a few lines above. SetBtnMsg computes two flags, bOk and bCancel, once with string.IsNullOrEmpty. It uses them both for counting and for deciding which buttons to show, so the count and the visibility cannot drift apart. I considered the alternative of normalising null to string.Empty inside SetBtn when storing. The handler check is still needed anyway, because it covers any path that leaves a field null. Checking in the handler keeps SetBtn itself untouched. I rewrite the SetBtnMsg comment so it no longer forbids null and instead says a null name hides its button like an empty one.

Nothing else changes for callers who pass valid names. A non-empty name still counts as a button, still lands in the same position, and is still sent with SendMessage and DontRequireReceiver. An empty name still hides the button and sends nothing. The layout arithmetic is the same, and the OK-before-cancel order in SetBtnMsg stays as it is. The SetMsgBoxParam path and OnDeactivate are not involved. The UI manager's call to SetBtn compiles and behaves as before, apart from no longer throwing on a click when it passes a null event name.

A test should pin down four things. First, after SetBtn with bok true and a null okEvent, OnOKBtn sends nothing and still returns to the previous window; the same holds for cancel. Second, SetBtnMsg with a null cancel name centres OK at x 0 and deactivates the cancel button. Third, SetBtnMsg with two null names hides both buttons without throwing. Fourth, SetBtnMsg with two non-empty names still places OK at -60 and cancel at 60 with the default width of 100 and interval of 20.

@@ -144,22 +144,25 @@
 	}
 
 	/// <summary>
-	/// Counts a button for each non-empty event name, so neither name may be null. Captions are
-	/// left unchanged, and OK is placed left of cancel.
+	/// Counts a button for each event name that is neither null nor empty; a null name hides its
+	/// button just as an empty one does. Captions are left unchanged, and OK is placed left of cancel.
 	/// </summary>
 	public void SetBtnMsg(GameObject eventReceiver, string OkEventName, string CancelEventName)
 	{
 		m_EventReceiver = eventReceiver;
 
+		bool bOk = !string.IsNullOrEmpty(OkEventName);
+		bool bCancel = !string.IsNullOrEmpty(CancelEventName);
+
 		int nBtnCount = 0;
-		if (OkEventName.Length > 0)	++nBtnCount;
-		if (CancelEventName.Length > 0)	++nBtnCount;
+		if (bOk == true)	++nBtnCount;
+		if (bCancel == true)	++nBtnCount;
 		float fBtnCount = nBtnCount;
 		float f = fBtnCount * m_ButtonWidth + fBtnCount * m_ButtonInterval - m_ButtonInterval;
 		float px = f * -0.5f;
 		px = px + m_ButtonWidth*0.5f;
 
-		if (OkEventName.Length > 0)
+		if (bOk == true)
 		{
 			m_OkFunction = OkEventName;
 
@@ -176,7 +179,7 @@
 			m_OkFunction = string.Empty;
 		}
 
-		if (CancelEventName.Length > 0)
+		if (bCancel == true)
 		{
             NGUITools.SetActive(m_CancelBtn, true);
 
@@ -214,7 +217,9 @@
         {
             if(m_EventReceiver != null)
             {
-                if (m_OkFunction.Length > 0)
+                // SetBtn stores the caller's name as given, so it may be null; a missing name
+                // sends nothing and the window still closes below.
+                if (!string.IsNullOrEmpty(m_OkFunction))
                 {
                     m_EventReceiver.SendMessage(m_OkFunction, SendMessageOptions.DontRequireReceiver);
                 }
@@ -243,7 +248,9 @@
         {
             if (m_EventReceiver != null)
             {
-                if (m_CancelFunction.Length > 0)
+                // SetBtn stores the caller's name as given, so it may be null; a missing name
+                // sends nothing and the window still closes below.
+                if (!string.IsNullOrEmpty(m_CancelFunction))
                 {
                     m_EventReceiver.SendMessage(m_CancelFunction, SendMessageOptions.DontRequireReceiver);
                 }
